GetSortedList can order the related ViewRPNAssessmentForm objects by several properties, but only in one direction for all of them. A list that should run descending on one property and ascending on the next needs a hand-written comparer class, and that comparer receives plain objects it has to cast itself. Callers should be able to pass GetSortedList one or more typed comparisons, such as lambdas, where each later one breaks the ties left by those before it and each has its own direction. The result stays a fresh typed list, and existing calls that pass real arguments must behave as they do today.

The overload that takes an array of property names accepts exactly one SortDirection next to it, and its comment says so: several properties in the given order, all in the same single direction. Nothing in that signature can express a mix. The way out today is the overload with a System.Collections.IComparer, whose comment admits that the comparer gets its arguments as object. So a caller who wants a mixed order writes a whole class, casts twice, and codes the tie-breaking by hand, although this relation exists to hand out typed results.

Take three forms with two numeric properties, call them P and Q, with the values (1,7), (2,5) and (2,9), and suppose the wanted order is P descending and then Q ascending: (2,5), (2,9), (1,7). With both names passed, an ascending sort gives (1,7), (2,5), (2,9) and a descending one gives (2,9), (2,5), (1,7). Neither is right. With the new overload the caller passes one lambda returning b.P.CompareTo(a.P) and a second returning a.Q.CompareTo(b.Q). For (2,5) against (2,9) the first returns 0, so the second is asked and puts 5 before 9. For (1,7) against (2,5) the first is already positive, the second is never called, and (1,7) goes last.

The obvious alternative is an array of directions parallel to the array of names. I decide against it because the two arrays can differ in length, which needs a rule of its own, and because I would have to read properties by name in this class, work that the base helper probably does already for the existing overload. Comparisons avoid both problems. The compiler checks the property access, the direction is simply the order of the operands, and a caller can also sort on something computed that is no property at all.

I also consider accepting a generic IComparer of the form type, and the overload set speaks against it. Anything derived from the framework's Comparer base class implements both the generic and the non-generic interface, so a caller who passes such an object today would suddenly face an ambiguous call. A Comparison delegate has no such overlap with a string, an array or an IComparer object. The one thing that does change is a bare null literal as the sole argument: it fits both the IComparer and the delegate parameter and no longer compiles without a cast. That is hardly a meaningful call for a sort, so I accept it.

The signature takes one required comparison followed by a params array. With a params array alone, GetSortedList() without arguments would compile and return a list in no defined order. Requiring the first one rules that out, and the common single-lambda call stays short because the array is then empty and the loop over it does not run.

The base helper still does the copying and sorting, so the new method only has to hand it a non-generic comparer. A small private nested class does that: it casts both arguments once, asks the first comparison, and continues through the rest only while the result is 0. The casts should be safe, since the list is created for ViewRPNAssessmentForm. When every comparison returns 0 the two forms count as equal, and their relative order is then up to the underlying sort, which I make no promise about. The delegate type lives in System, so that import is needed, and the comments on the two older overloads should point to the new one.

A test should use the three forms above and expect (2,5), (2,9), (1,7). A second should pass a single comparison, to cover the empty array. A third should count calls of the second comparison and check that it is invoked only for pairs the first finds equal. It is also worth sorting twice with different comparisons and confirming that the first returned list keeps its order, because each call creates its own list.

@@ -5,6 +5,7 @@
  * read-only or sorted before it is returned. Because each call returns a fresh list, changing or
  * sorting one result does not affect another.
  */
+using System;
 using Neo.Framework;
 using Neo.Core;
 using System.Data;
@@ -41,7 +42,8 @@
 			return list;
 		}
 		/// <summary>
-		/// Sorts by several properties in the given order, all in the same single direction.
+		/// Sorts by several properties in the given order, all in the same single direction. For a
+		/// direction per property use the overload that takes comparisons.
 		/// </summary>
 		public IEntityObjectList<ViewRPNAssessmentForm> GetSortedList(string[] propertyNames, SortDirection dir) {
 			IEntityObjectList<ViewRPNAssessmentForm> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewRPNAssessmentForm>();
@@ -49,7 +51,8 @@
 			return list;
 		}
 		/// <summary>
-		/// Uses a non-generic IComparer, so the comparer receives its arguments as object.
+		/// Uses a non-generic IComparer, so the comparer receives its arguments as object. The
+		/// overload that takes comparisons passes them typed.
 		/// </summary>
 		public IEntityObjectList<ViewRPNAssessmentForm> GetSortedList(System.Collections.IComparer comparer) {
 			IEntityObjectList<ViewRPNAssessmentForm> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewRPNAssessmentForm>();
@@ -57,9 +60,43 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Sorts by typed comparisons, each with its own direction. A later comparison is asked only
+		/// when all comparisons before it found the two objects equal.
+		/// </summary>
+		public IEntityObjectList<ViewRPNAssessmentForm> GetSortedList(Comparison<ViewRPNAssessmentForm> first, params Comparison<ViewRPNAssessmentForm>[] next) {
+			IEntityObjectList<ViewRPNAssessmentForm> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewRPNAssessmentForm>();
+			CopyToListAndSort(list, new ComparisonChain(first, next));
+			return list;
+		}
+
 		public new IEntityObjectList<ViewRPNAssessmentForm> Find(string qualifierFormat, params object[] parameters) {
 			// Hides the base Find only to cast its result to the typed list.
 			return (IEntityObjectList<ViewRPNAssessmentForm>) base.Find(qualifierFormat, parameters);
 		}
+
+		/// <summary>
+		/// Presents a chain of typed comparisons as the non-generic IComparer the base helper takes.
+		/// </summary>
+		private sealed class ComparisonChain : System.Collections.IComparer
+		{
+			private readonly Comparison<ViewRPNAssessmentForm> first;
+			private readonly Comparison<ViewRPNAssessmentForm>[] next;
+
+			public ComparisonChain(Comparison<ViewRPNAssessmentForm> first, Comparison<ViewRPNAssessmentForm>[] next)
+			{
+				this.first = first;
+				this.next = next;
+			}
+			public int Compare(object x, object y) {
+				ViewRPNAssessmentForm a = (ViewRPNAssessmentForm) x;
+				ViewRPNAssessmentForm b = (ViewRPNAssessmentForm) y;
+				int result = first(a, b);
+				for (int i = 0; result == 0 && i < next.Length; i++) {
+					result = next[i](a, b);
+				}
+				return result;
+			}
+		}
 	}
 }
